Moving a value between the access-control enumerations is error-prone today. RemoteRecordCard has one number in AccessTunnelRequestType and another in AccessRequestType, so a plain cast silently turns it into a different request, and the only protection is a comment warning about it. Casting ComboType's None to ComboTypeView likewise yields a value with no name. Callers should have a supported way to convert request kinds in both directions, and ComboType to ComboTypeView, that keeps the meaning and clearly signals when the target has no equivalent. Existing members, numbers and labels must stay as they are.

The two request enumerations overlap in name but not always in number. The comment above AccessTunnelRequestType says so directly: RemoteRecordCard is 1 there and 2 in AccessRequestType, and converting by integer changes meaning. It tells a developer what not to do and offers nothing to do instead. Anyone who has to move a request from one type to the other must write the mapping by hand, or use a cast that compiles cleanly and produces the wrong request.

With the present definitions, casting AccessTunnelRequestType.RemoteRecordCard to AccessRequestType gives the value numbered 1, which is not RemoteRecordCard, because that one is 2. The opposite direction is no better: AccessRequestType.RemoteRecordCard cast to the tunnel type gives number 2, which is not the tunnel's RemoteRecordCard either. Neither cast throws, so the mistake would only show up later as odd behaviour. ToRequestType and ToTunnelRequestType make both directions return RemoteRecordCard for RemoteRecordCard, whatever the numbers are.

The combo pair has a milder form of the same gap. ComboTypeView shares the numbers 1, 2 and 10 with ComboType, so a cast is right for those, but None has no counterpart. Today (ComboTypeView)ComboType.None succeeds and leaves a value of 0 that matches no view member. A display bound to it would probably show a bare number or an empty selection. ToComboTypeView returns null for None, so the caller has to decide what an absent view choice means.

Renumbering AccessTunnelRequestType so that the casts line up would look simpler, but I rule it out. Those numbers may well travel to a device or sit in saved data, and callers may depend on them. Adding a None member to ComboTypeView is also unattractive, since any list built from its values would probably gain an entry. Conversions beside the enumerations leave every existing member, number and label alone.

For the missing-counterpart case I return a nullable result rather than throwing or falling back to None. None is a legitimate request kind in both types, so using it as a fallback would make "no request" and "cannot be expressed here" look identical. An exception would be heavy for something as ordinary as CenterVerify, which exists only on the tunnel side. Null is distinct from every member, and the nullable return type makes the possibility visible at the call site.

The request conversions name each shared member explicitly instead of going through Enum.Parse on ToString. That keeps them checked by the compiler, and a renamed member becomes a build error rather than a runtime one. In the combo conversion I accept the three known values and then cast, because their numbers are documented as shared. ComboType gives one number more than one name, and since the case labels compare numbers, a single label for Both also covers any other name for 10. A second label for an alias would not even compile.

Undefined values deserve the same care. If an integer outside the declared members has been cast into one of these types, the default branch returns null instead of passing the number along. The extension methods rely on a language level that the project very probably has already, though that is worth confirming in its build settings. The header comment should mention that conversions live here too, and the comments on the tunnel and view types should point to them, so that the warning comes with a remedy.

Tests should pin RemoteRecordCard and None in both request directions, and null for the tunnel's CenterVerify. They should also check that any AccessRequestType member other than None and RemoteRecordCard becomes null on the tunnel side. For the combo pair, FingerOnly, ICOnly and Both should arrive as the view members of the same name, while None and an undefined number such as 7 should give null. Existing casts keep compiling and behave as before, so a caller benefits only once it switches to the new methods.

@@ -2,7 +2,8 @@
  * Declares the enumerations the access-control code uses for card and fingerprint identity,
  * verification mode, request kinds and special operations. Many members carry Description
  * attributes holding display labels. ComboType and IDType give one number more than one name, so
- * ToString on such a value may return any of its aliases.
+ * ToString on such a value may return any of its aliases. Conversions between enumerations that
+ * share member names are at the end of the file.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Numbering restarts here: RemoteRecordCard is 1, while the same name in AccessRequestType is
-    /// 2, so converting between the two enums by integer changes meaning.
+    /// 2, so converting between the two enums by integer changes meaning. Convert with ToRequestType
+    /// and ToTunnelRequestType instead; CenterVerify exists only here and has no counterpart there.
     /// </summary>
     public enum AccessTunnelRequestType { 
         None,
@@ -132,7 +134,7 @@
 
     /// <summary>
     /// Shares ComboType's numbers 1, 2 and 10, so casting between the two keeps meaning, but
-    /// ComboType's None has no counterpart here.
+    /// ComboType's None has no counterpart here. ToComboTypeView returns null for it.
     /// </summary>
     public enum ComboTypeView
     { 
@@ -170,4 +172,50 @@
         IC_CARD_ID = ICCard
     }
 
+    /// <summary>
+    /// Converts between enumerations that share member names. Each method returns null when the
+    /// target enumeration has no member of the same name.
+    /// </summary>
+    public static class AccessEnumConversions
+    {
+        public static AccessRequestType? ToRequestType(this AccessTunnelRequestType type)
+        {
+            switch (type)
+            {
+                case AccessTunnelRequestType.None:
+                    return AccessRequestType.None;
+                case AccessTunnelRequestType.RemoteRecordCard:
+                    return AccessRequestType.RemoteRecordCard;
+                default:
+                    return null;
+            }
+        }
+
+        public static AccessTunnelRequestType? ToTunnelRequestType(this AccessRequestType type)
+        {
+            switch (type)
+            {
+                case AccessRequestType.None:
+                    return AccessTunnelRequestType.None;
+                case AccessRequestType.RemoteRecordCard:
+                    return AccessTunnelRequestType.RemoteRecordCard;
+                default:
+                    return null;
+            }
+        }
+
+        public static ComboTypeView? ToComboTypeView(this ComboType type)
+        {
+            switch (type)
+            {
+                case ComboType.FingerOnly:
+                case ComboType.ICOnly:
+                case ComboType.Both:
+                    return (ComboTypeView)type;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
